A request started with PostAsync does not always end with exactly one OnResponse. A reply that parses but holds no return text never raises OnResponse, so the caller waits forever. A parse error after the return text has been read raises true and then retries, which can report a second time. A subscriber that starts a new post from a successful OnResponse loses the handle of that new request, so Clear can no longer stop it. Stopping a request also leaves its transfer running in the background. Each post should finish once, with a clear outcome, and stopping it should really stop it.

Today the success path runs inside the parser. The constructor builds a SoapResultHandler whose callback calls CallOnResonse(true, result) directly. That callback fires while parser.Parse is still working, inside the using block of the WWW, and before the coroutine clears m_lastPostCoroutine. The comment at the parse call says so: a successful reply reaches OnResponse through the callback, not through the code below. Every weakness in the task follows from that timing.

The first gap is a reply with no result. Suppose the server answers with a well-formed document that has no return element, and the handler probably stays silent for it. Then parser.Parse returns without throwing, error stays null, the coroutine clears m_lastPostCoroutine, and the check on error finds nothing to do. Neither OnResponse(true, ...) nor OnResponse(false, ...) is raised, no retry starts, and the subscriber is never told the request is over. With maxTryCount 3, such a reply ends after one attempt and produces no event at all.

The second gap is a duplicate report. Suppose the callback has already fired and OnResponse(true, "42") has gone out, and then the parser throws on trailing content. The catch sets error to "parse ws error:" plus the exception, and with maxTryCount 3 the first attempt is retried. If the retry behaves the same way, the subscriber gets true again. After the third attempt it also gets OnResponse(false, ...) for a request it was already told had succeeded.

The third gap is reentrancy, and it is the nastiest. When a subscriber calls PostAsync from inside the true callback, StopLastPostCoroutine still sees the running coroutine's own handle and stops it. StartSendPostRequest then stores the new handle in m_lastPostCoroutine. Unity lets the stopped coroutine run on until its next yield, so the old attempt goes on to the line that sets m_lastPostCoroutine to null. That wipes the new handle, and a later Clear or PostAsync cannot stop the follow-up request. The failure callback does not have this problem, because it is raised after the field has been cleared.

The fourth gap is the transfer itself. Unity stops an iterator without disposing it, so the using block around the WWW never completes when PostAsync or Clear stops an attempt. The request keeps downloading in the background until the object is collected. The file header promises at most one request running, but only the coroutine is stopped.

The common fix is to make the parser callback only record the result and to decide the outcome once, after the attempt has finished. The constructor's lambda will store the text in m_pendingResult and set m_hasPendingResult, keeping only the first result of a reply. At the end of SendPostRequest, after m_lastPostCoroutine has been cleared, a successful attempt copies the pending text into a local, resets the pending state, and then calls CallOnResonse(true, result). Copying first matters: a subscriber that calls PostAsync or Clear from the callback goes through StopLastPostCoroutine, which resets the pending state. Because the handle is already null by then, nothing is stopped by mistake, and the new handle stored by StartSendPostRequest survives, since the old coroutine only reaches yield break after that.

I could keep the immediate callback and guard against reentrancy with a flag or a request counter. That would still leave the outcome decided in pieces, in the middle of parsing, and it would not cover the silent reply or the extra report. Deciding once at the end is the one place where all four cases can be settled. It also matches the existing comment that m_lastPostCoroutine is cleared before a retry starts so that its handle is kept.

With the pending state in place, the no-result case becomes a normal failed attempt. If Parse returns without an exception and m_hasPendingResult is still false, error becomes "no result in ws response" and is logged the same way as a network error. It then goes through the same retry rule: with maxTryCount 3, attempts 1 and 2 retry and the third reports OnResponse(false, "no result in ws response"). Callers will notice this, since they now get a false event where they used to get none.

A parse exception needs a choice. If a result was already captured, I treat the reply as a success, because today's callers already received true for it. I log the trailing error and do not retry, which removes the duplicate reports. If no result was captured, behaviour stays as today: error is "parse ws error:" plus the exception, and the attempt is retried. In the example above, a reply that yields "42" and then throws now gives exactly one OnResponse(true, "42") and no retry.

For the background transfer I keep the current WWW in m_lastWWW, set at the start of the using block and cleared at its end. StopLastPostCoroutine disposes it when it is still set, which aborts the download of an attempt that was stopped from outside. The normal path sets the field to null before the using block disposes the object, so it is never disposed twice from this class. StopLastPostCoroutine also resets the pending result, so a stopped attempt cannot leak a half-read result into the next one. SendPostRequest resets it too at the start of each attempt, because m_resultHandler is shared across attempts.

Some details stay as they are. The timeout path still breaks out of the loop and lets using dispose the request. Retries still start right after m_lastPostCoroutine is cleared, and the failure report still carries the same error texts for timeout, network and parse errors. If the handler ever reports a null text, it is delivered as true with null, as today, because the flag and not the text marks that a result arrived. If the handler reports several results for one reply, probably one per return element, only the first is delivered. Today each of them would raise OnResponse, so this is a visible difference and deliberate.

Two timing differences reach callers. OnResponse(true, ...) now comes after the WWW has been disposed and after the parse has finished, in the same frame. And a subscriber can now chain a new post from the success callback. WSServerInfoImpl derives from WSHandler and probably relies only on OnResponse and PostAsync, which keep their signatures. Whether it touches m_resultHandler itself still has to be checked, but it keeps its name and type, and CallOnResonse is private, so it cannot call that.

The file header and the comment at the parse call describe the old timing, so both need rewriting. The header should say that OnResponse is raised once, after the attempt, that a reply without return text is a failure, and that stopping also aborts the transfer. The comment at the catch should state the new rule about results captured before the exception.

A test should cover five cases. First, a reply with no return element, retried up to maxTryCount and then reported false exactly once. Second, a reply that yields a result and then fails to parse, reported true exactly once with no retry. Third, a PostAsync call from inside the true callback, after which Clear must still stop the new request. Fourth, PostAsync during a slow request, which must abort the old transfer and never raise its OnResponse. Fifth, a plain successful reply, which still gives one true event with the returned text.

@@ -1,9 +1,11 @@
 /*
  * Sends a SOAP-style POST through Unity's WWW from a coroutine run on WebServiceManager.Ins, with
  * a timeout per attempt and a bounded number of retries. The reply body goes to a
- * SoapResultHandler, whose callback raises OnResponse with true and the return text. After the
- * last failed attempt, OnResponse is raised with false and the error. Starting a new post or
- * calling Clear stops the previous coroutine, so a handler has at most one request running.
+ * SoapResultHandler, whose callback records the return text. Once the attempt has finished,
+ * OnResponse is raised once with true and the first return text. A reply that parses without a
+ * return text counts as a failed attempt. After the last failed attempt, OnResponse is raised
+ * with false and the error. Starting a new post or calling Clear stops the previous coroutine and
+ * aborts its transfer, so a handler has at most one request running.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,20 @@
         /// </summary>
         private Coroutine m_lastPostCoroutine;
 
+        /// <summary>
+        /// Request of the running attempt. Stopping a coroutine does not finish its using block, so
+        /// StopLastPostCoroutine disposes this itself to abort the transfer.
+        /// </summary>
+        private WWW m_lastWWW;
+
+        /// <summary>
+        /// Return text read from the reply of the running attempt. The SoapResultHandler callback
+        /// fills it while parsing, and OnResponse is raised with it only after the attempt has
+        /// finished, so a subscriber that starts a new post from OnResponse keeps its handle.
+        /// </summary>
+        private string m_pendingResult;
+        private bool m_hasPendingResult;
+
         protected string m_contentType = DEFAULT_SOAP_CONTENT_TYPE;
 
         public WSHandler(string url)
@@ -49,7 +65,11 @@
             m_url = url;
             m_resultHandler = new SoapResultHandler((result) =>
             {
-                CallOnResonse(true, result);
+                // Only the first result of a reply is kept, so a request completes once.
+                if (m_hasPendingResult)
+                    return;
+                m_pendingResult = result;
+                m_hasPendingResult = true;
             });
         }
 
@@ -97,6 +117,20 @@
                 WebServiceManager.Ins.StopCoroutine(m_lastPostCoroutine);
                 m_lastPostCoroutine = null;
             }
+            // The stopped coroutine never leaves its using block, so the request is disposed here
+            // to abort it instead of letting it finish in the background.
+            if (m_lastWWW != null)
+            {
+                m_lastWWW.Dispose();
+                m_lastWWW = null;
+            }
+            ResetPendingResult();
+        }
+
+        private void ResetPendingResult()
+        {
+            m_pendingResult = null;
+            m_hasPendingResult = false;
         }
 
 
@@ -120,8 +154,10 @@
             }
 
             string error = null;
+            ResetPendingResult();
             using (WWW www = new WWW(m_url, m_data, headers))
             {
+                m_lastWWW = www;
                 float curTime = 0;
                 bool timeout = false;
                 while (!www.isDone)
@@ -160,19 +196,36 @@
                         var parser = new SmallXmlParser();
                         try
                         {
-                            // A successful reply reaches OnResponse through the SoapResultHandler
-                            // callback, not through the code below.
+                            // The SoapResultHandler callback only records the return text;
+                            // OnResponse is raised after the attempt has finished.
                             parser.Parse(sr, m_resultHandler);
                         }
                         catch (System.Exception e)
                         {
-                            // A parse exception counts as a failed attempt and is retried the same
-                            // way as a network error.
-                            error = "parse ws error:" + e;
-                            Debug.LogError(error);
+                            if (m_hasPendingResult)
+                            {
+                                // The return text was already read, so the reply still counts as
+                                // a success and the trailing parse error is only logged.
+                                Debug.LogError("parse ws error after result:" + e);
+                            }
+                            else
+                            {
+                                // A parse exception before any result counts as a failed attempt
+                                // and is retried the same way as a network error.
+                                error = "parse ws error:" + e;
+                                Debug.LogError(error);
+                            }
                         }
                     }
-                }
+
+                    if (string.IsNullOrEmpty(error) && !m_hasPendingResult)
+                    {
+                        // A reply without a return text would otherwise end the request silently.
+                        error = "no result in ws response";
+                        Debug.LogError("request ws error:" + error);
+                    }
+                }
+                m_lastWWW = null;
             }
 
             // This is cleared before a retry starts because StartSendPostRequest stores the new
@@ -190,6 +243,14 @@
                     CallOnResonse(false, error);
                 }
             }
+            else
+            {
+                // Copied first: a subscriber may start a new post or call Clear, which resets the
+                // pending result.
+                string result = m_pendingResult;
+                ResetPendingResult();
+                CallOnResonse(true, result);
+            }
             yield break;
         }
 
